The events raised around a sensor operation come in a starting and an ending half, but nothing ties the two together. A handler that receives an ending event cannot tell which start it belongs to or how long the operation took. Code raising the ending half must also repeat the sensor and action by hand and can get them wrong. We want an ending payload that can be produced from its starting payload, refers back to it and reports the elapsed time. Trying this on an ending payload should fail. Payloads built the existing way must keep working, reporting neither start nor duration.

The header describes Begin and End as building the two halves of a pair, yet the pair exists only in that sentence. The static End takes a sensor, a card, an action, a result and a text, and passes them to the constructor with ActionState.End. No argument says which start is being finished, and the constructor keeps no trace of when the payload was made. The cause is simply that the link is never given to the payload, so it cannot be recovered from one later.

This matters to whoever handles the events. The card-making views branch on e.Action and e.State and then take ActionResult, CardInfo and Sensor from the ending event. Matching sensor and action against an earlier start works only while there is one such operation at a time; a second read on the same reader gives the same two values. Timing a slow read would need a field and a clock in every handler.

I let the starting payload build its own ending. A new instance method, Complete, takes the card, the result and an optional text, and copies the sensor and the action from the payload it is called on. Those two are fixed for the whole operation, so there is no reason to ask for them again. The card stays a parameter because an operation may learn its card only while it runs, so copying the starting card could silently give a stale or null one. I want the raising code to state it each time.

For the link I considered an identifier shared by both halves. That would mean adding it to the public constructor or generating it somewhere, and a handler would still have to keep a lookup to get from the identifier to the start. A direct reference, BeginArgs, is simpler and gives the starting card and text for free. It costs little memory, because only a starting payload can be completed and a starting payload has a null BeginArgs, so the chain is never longer than one step. Comparing that reference with a remembered start is an exact match test.

For the duration, each payload records Stopwatch.GetTimestamp() when it is constructed, and the ending one subtracts the start's value. DateTime.Now would be shorter, but it jumps when the system clock is adjusted, which could make an operation appear to take negative time. Stopwatch ticks are not TimeSpan ticks, so the difference is scaled by TimeSpan.TicksPerSecond over Stopwatch.Frequency. I go through TimeSpan.FromTicks because FromSeconds rounds to whole milliseconds on the older framework. Elapsed is set once at construction, so the payload stays immutable and a handler that looks late reads the same figure.

Take a read that starts with a null card and ends with card c and result r. Today the raising code calls End(sensor, c, action, r), and the handler gets those values with State at End and nothing about the start. With the new method it calls begin.Complete(c, r) and gets the same sensor, card, action, state and result, plus BeginArgs pointing at begin. If the frequency is 10,000,000 and the two timestamps are 1,000,000,000 and 1,012,500,000, the difference is 12,500,000 ticks and Elapsed is 1.25 seconds.

The static End keeps its signature and its constructor call. It has no start to refer to, so BeginArgs and Elapsed remain null on what it returns. I make Elapsed nullable rather than zero for that reason: zero would read as an instant operation, while null says the time is unknown. The comment in End should say this, and the header should mention the new way to build the second half.

Calling Complete on something that is not a starting payload is a programming mistake, and quietly returning an ending that points at another ending would break the meaning of BeginArgs. It therefore throws InvalidOperationException. Completing the same start twice is not blocked: detecting it would require mutable state in a payload described as immutable, and both results would still refer correctly to that start. SensorController probably has to keep its starting payload in a local variable to benefit; that switch is separate work and still has to be checked operation by operation.

A test should check that completing a start keeps its sensor and action, uses the card and result passed in rather than the starting card, has State at End, and returns the very same object from BeginArgs. It should check that Elapsed has a value that is not negative, without pinning an exact duration. The remaining cases are that the static End gives null for both new properties, that a start does too, that the text defaults to an empty string, and that completing an ending payload throws.

@@ -2,10 +2,12 @@
  * Immutable event payload describing one step of an operation on a sensor: which sensor, the card
  * involved, the action, whether it is starting or ending, its result and a text. Begin and End
  * build the two halves of a pair. SensorController raises them around its search, test, read,
- * write and clear operations.
+ * write and clear operations. Complete builds the End half from the Begin payload itself, so that
+ * the End refers back to its Begin and knows how long the operation took.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Diagnostics;
 using Veltetra.ECard.Models;
 
 namespace Veltetra.ECard.Sensors
@@ -23,6 +25,18 @@
             State = state;
             ActionResult = actionResult;
             ActionDescription = actionDescription;
+            timestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Builds the End half of the given Begin payload. Sensor and action come from it; the card
+        /// is passed in because an operation may only learn its card while it runs.
+        /// </summary>
+        private SensorActionEventArgs(SensorActionEventArgs<TSensor> beginArgs, CardInfo cardInfo, object actionResult, string actionDescription)
+            : this(beginArgs.Sensor, cardInfo, beginArgs.Action, ActionState.End, actionResult, actionDescription)
+        {
+            BeginArgs = beginArgs;
+            Elapsed = ToTimeSpan(timestamp - beginArgs.timestamp);
         }
 
         public TSensor Sensor { get; private set; }
@@ -50,6 +64,21 @@
         public CardInfo CardInfo { get; private set; }
 
         /// <summary>
+        /// The Begin payload that this one completes; null for a Begin payload and for an End
+        /// payload built without its Begin half.
+        /// </summary>
+        public SensorActionEventArgs<TSensor> BeginArgs { get; private set; }
+
+        /// <summary>
+        /// Time between the creation of the Begin payload and of this one; null whenever BeginArgs
+        /// is null.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        // Creation time in Stopwatch ticks, so that a change of the system clock cannot distort Elapsed.
+        private readonly long timestamp;
+
+        /// <summary>
         /// 开始一个操作
         /// </summary>
         /// <param name="sensor"></param>
@@ -75,8 +104,30 @@
         public static SensorActionEventArgs<TSensor> End(TSensor sensor, CardInfo cardInfo, SensorAction action, object actionResult, string actionDescription = "")
         {
             // The result is whatever the operation produced and may be null when it failed before
-            // producing one.
+            // producing one. The Begin payload is not known here, so BeginArgs and Elapsed stay null.
             return new SensorActionEventArgs<TSensor>(sensor, cardInfo, action, ActionState.End, actionResult, actionDescription);
+        }
+
+        /// <summary>
+        /// Ends the operation that this Begin payload started and links the two halves.
+        /// </summary>
+        /// <param name="cardInfo">The card known at the end, which may differ from the one at the start</param>
+        /// <param name="actionResult"></param>
+        /// <param name="actionDescription"></param>
+        /// <returns></returns>
+        public SensorActionEventArgs<TSensor> Complete(CardInfo cardInfo, object actionResult, string actionDescription = "")
+        {
+            if (State != ActionState.Begin)
+            {
+                throw new InvalidOperationException("Only a Begin payload can be completed.");
+            }
+
+            return new SensorActionEventArgs<TSensor>(this, cardInfo, actionResult, actionDescription);
+        }
+
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
         }
     }
 }
